When an API call fails, the unsigned response object only says that it failed and offers an error code. That code is read only if the reply gets as far as being parsed, so a dropped connection, an unusable reply and a genuine error answer from the server all look alike, and the code may mean nothing. Callers should be able to ask the response which of these three happened, and get a clear "no failure" on success, so they can choose between retrying, reporting and handling the code. Existing results, error codes and logs must stay as they are.

The constructor of PwUnsignedResponse boils the whole exchange down to one boolean: IsSuccess takes the result of ProcessResponse, and IsFailure is its negation. According to the header comment, processing refreshes the cached symbol, checks for transport errors, deserializes the JSON, sets server time and only then reads error_code. A false result can come from any of those steps except setting the server time, and nothing on the object records which one.

AppErrorCode does not fill the gap. It is assigned from code.Value only after the code has been read as a number, so every earlier failure leaves it at the zero value of the enum. A caller cannot tell that untouched value from one the server really sent. This matters in practice, because ApiRequest.cs passes apiResponse.AppErrorCode to onError whenever IsFailure is true, whatever went wrong.

I want a small classification with four values: none, connection, invalid response and server error. I could give each failing step its own value, but a caller has little use for knowing whether the JSON was broken or the error code was not a number; in both cases the reply is unusable. The three failure groups match the three reactions that differ: try again, report a bad reply, or act on the code. Keeping the set short also means that a new check added to processing later falls into the invalid response group without extra work.

The cause is best decided once, right after ProcessResponse returns, rather than at every place that returns false. That keeps the parsing flow as it is and puts the precedence in a single method. The method needs one fact that the object does not hold today, namely whether a server code was actually read, so I keep a private flag that is raised next to the AppErrorCode assignment. Testing AppErrorCode against zero instead would be fragile, since zero may well be a defined member, and it would bring back the very ambiguity I want to remove.

Precedence matters in one case. The symbol refresh comes before the transport check, and a request that never reached the server probably carries no symbol header either, so processing likely stops at the header in that situation. If I classified by the step that stopped, a dropped connection would be labelled as a malformed reply. Asking response.HasErrorText first, once success is ruled out, gives the connection answer whichever step gave up. It cannot hide a server code, because the transport check precedes the reading of error_code.

Take a response with error text and no symbol header. Today IsFailure is true and AppErrorCode is the zero value; afterwards both are the same and FailureCause is Connection. Now take a well-formed reply whose error_code is 1203, assuming that is not the SUCCESS value. Today IsFailure is true and AppErrorCode is (ErrorCode)1203; afterwards those hold and FailureCause is ServerError. A reply whose error_code is a string fails the conversion before the flag is raised, so it has no error text and no code, and it comes out as InvalidResponse.

Existing callers are unaffected. The constructor keeps its signature, GetHeader still runs last, and IsSuccess, IsFailure and AppErrorCode are computed as before. SignatureResponse copies IsSuccess, AppErrorCode and Data from a reply of this type, and it keeps working, though it will not pass the cause along until someone chooses to extend it. The new property has a private setter, so the cause is fixed at construction. The header comment lists what the constructor does in order, so it should mention the new step.

Tests should pin down one response per value: a success giving None, error text both with and without the symbol header giving Connection, unparsable text and a non-numeric error_code giving InvalidResponse, and a non-success code giving ServerError with AppErrorCode still readable. The case with error text and no header is the most valuable, because it is the one that a later reordering of the checks would silently break.

@@ -1,5 +1,6 @@
 /*
- * Parses an unsigned API response. The constructor sets IsSuccess from ProcessResponse, then
+ * Parses an unsigned API response. The constructor sets IsSuccess from ProcessResponse, records
+ * in FailureCause whether the connection, the reply or the server's answer was at fault, then
  * writes the server symbol header into Data. ProcessResponse refreshes the cached server symbol,
  * then checks for transport errors, deserializes the JSON, sets server time and reads error_code.
  * Success needs all of these steps to pass and the code to equal SUCCESS. Each failure logs and
@@ -19,6 +20,7 @@
 		public PwUnsignedResponse(HTTPResponse response)
 		{
 			IsSuccess = ProcessResponse(response);
+			FailureCause = ResolveFailureCause(response);
 			GetHeader(response);
 		}
 
@@ -36,6 +38,25 @@
 		/// 通信成否否定
 		/// </summary>
 		public bool IsFailure { get { return !IsSuccess; } }
+
+		/// <summary>
+		/// 通信失敗の種別
+		/// </summary>
+		public enum FailureKind
+		{
+			None,            // 失敗なし
+			Connection,      // 通信エラー
+			InvalidResponse, // レスポンスの形式不正
+			ServerError      // サーバーがエラーコードを返却
+		}
+
+		/// <summary>
+		/// 通信失敗の原因 (AppErrorCodeが有効なのはNoneとServerErrorの場合のみ)
+		/// </summary>
+		public FailureKind FailureCause { get; private set; }
+
+		// True once error_code has been read from the response.
+		private bool hasErrorCode;
 
 		/// <summary>
 		/// レスポンスのエラーコード
@@ -105,6 +126,7 @@
 				return false;
 			}
 			AppErrorCode = (ErrorCode)code.Value;
+			hasErrorCode = true;
 			if (AppErrorCode != ErrorCode.SUCCESS)
 			{
 				// AppErrorCode stays set, so callers can still read the code when the call fails.
@@ -112,6 +134,26 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// 通信失敗の原因を判定する
+		/// </summary>
+		/// <returns>失敗の種別</returns>
+		private FailureKind ResolveFailureCause(HTTPResponse response)
+		{
+			if (IsSuccess)
+			{
+				return FailureKind.None;
+			}
+
+			// Checked before anything else, since a failed request may also lack the symbol header.
+			if (response.HasErrorText)
+			{
+				return FailureKind.Connection;
+			}
+
+			return hasErrorCode ? FailureKind.ServerError : FailureKind.InvalidResponse;
 		}
 
 		private void GetHeader(HTTPResponse response)
